The avatar catalog constructor repeats itself. The face loop writes the same add call five times, once for each face shape, and the lines differ only in the shape letter. The eyebrow, eyes, nose and mouth slots are four blocks of five near-identical lines that differ only in the prefix, the slot and the number. Adding a shape or a sixth variant means copying lines and keeping the slot and type numbers in step by hand, which invites mistakes. Build these free face parts without the copy-paste, and keep every catalog entry exactly as it is today.

Today the constructor fills itemDicts[0] in a loop over i from 1 to 4. Each pass holds five add calls that are the same except for the letter a to e in "face_x_color_" + i. Every call builds a face item of kind 1, type 1 and sex 2, linked to a "body_color_" + i item of type 11. After that come itemDicts[1] to itemDicts[4]. Each of these is a new dictionary followed by five adds of prefix_1 to prefix_5, using the four-argument Avatar2DItem constructor with kind 1, sex 2 and a type that is the slot index plus one. The only things that change between the four blocks are the prefix (eyebrow, eyes, nose, mouth) and the slot number. The duplication is plain. It is also a trap, because the type argument has to be kept one above the slot by hand in twenty separate places.

For the faces I keep the outer loop over i and replace the five calls with an inner loop over the shapes "a" to "e". The inner loop builds the key once and passes it both as the dictionary key and as the item name. Because shapes are the inner loop, the entries go in the same order as before: all five shapes for colour 1, then all five for colour 2, and so on. The comment above the loop says it runs for i from 1 to 4, adds 20 faces in shapes a to e, and links body_color_i. All of that stays true.

For the four numbered slots I add a small private helper that takes the slot index, the name prefix and a count. It creates the dictionary for that slot and adds prefix_1 up to prefix_count, each with type slot + 1. The constructor then makes four one-line calls. Tying the type to slot + 1 inside the helper follows the rule stated in the constructor's opening comment, that itemDicts[0] holds type 1 through itemDicts[9] holding type 10, so a call can no longer get the two out of step. The helper uses the same four-argument constructor with the optional link left out. That resolves to the constructor with a null linkItem, empty shopName and zero money, just as the old direct calls did. The six-argument constructor cannot be chosen instead, because its shopName parameter is required.

I considered one loop inside the constructor over an array of the four prefixes instead of a helper. It works just as well, but it adds an index-to-prefix mapping inside the constructor. A named helper makes each call read like the catalog line it replaces. I am leaving the hair, cloth, pants, hat and glasses slots alone. Their entries carry shop names, prices, sex values and links that vary one by one, or they have gaps in the numbering, so a loop there would hide the data rather than simplify it.

Here is an example of what stays the same. Under the present lines, itemDicts[2]["eyes_3"] is an item with kind 1, type 3, sex 2, name "eyes_3", shopName "", linkItem null and money 0. Under the new lines, the helper call with slot 2, prefix "eyes" and count 5 produces that same item on the pass where n is 3. For faces, on the pass where i is 2 and the shape is "c", the key is "face_c_color_2", linked to "body_color_2" with type 11. That matches the first default suit entry, so Load still shows body_color_2 on Image_11 for it.

The helper assigns a fresh dictionary to itemDicts[slot], so each slot must be set up by exactly one call. The constructor meets that. Duplicate keys would still throw from Add, as before. The helper is private and is called only from the constructor. It depends on itemDicts already existing, and the field initializer guarantees that before the constructor body runs.

Nothing public changes. GetItem, GetSprite, Load and the itemDicts array keep their signatures and contents, so the usual sequence of Instance, Init and Load behaves as it does now, and GetItem(5, "nope") still returns null.

A test should check the whole catalog: twenty entries in itemDicts[0], five each in itemDicts[1] to itemDicts[4], that GetItem(3, "nose_5") has type 4 and sex 2, that GetItem(3, "nose_6") is null, and that every face links a body colour of type 11 with the same number.

@@ -89,40 +89,16 @@
 		// body_color_i with the same number, so face_c_color_2 also shows body_color_2 on
 		// Image_11.
 		for (int i = 1; i < 5; i++) {
-			itemDicts[0].Add("face_a_color_" + i, new Avatar2DItem(1, 1, 2, "face_a_color_" + i, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
-			itemDicts[0].Add("face_b_color_" + i, new Avatar2DItem(1, 1, 2, "face_b_color_" + i, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
-			itemDicts[0].Add("face_c_color_" + i, new Avatar2DItem(1, 1, 2, "face_c_color_" + i, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
-			itemDicts[0].Add("face_d_color_" + i, new Avatar2DItem(1, 1, 2, "face_d_color_" + i, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
-			itemDicts[0].Add("face_e_color_" + i, new Avatar2DItem(1, 1, 2, "face_e_color_" + i, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
-		}
-
-		itemDicts[1] = new Dictionary<string, Avatar2DItem>();
-		itemDicts[1].Add("eyebrow_1", new Avatar2DItem(1, 2, 2, "eyebrow_1"));
-		itemDicts[1].Add("eyebrow_2", new Avatar2DItem(1, 2, 2, "eyebrow_2"));
-		itemDicts[1].Add("eyebrow_3", new Avatar2DItem(1, 2, 2, "eyebrow_3"));
-		itemDicts[1].Add("eyebrow_4", new Avatar2DItem(1, 2, 2, "eyebrow_4"));
-		itemDicts[1].Add("eyebrow_5", new Avatar2DItem(1, 2, 2, "eyebrow_5"));
-
-		itemDicts[2] = new Dictionary<string, Avatar2DItem>();
-		itemDicts[2].Add("eyes_1", new Avatar2DItem(1, 3, 2, "eyes_1"));
-		itemDicts[2].Add("eyes_2", new Avatar2DItem(1, 3, 2, "eyes_2"));
-		itemDicts[2].Add("eyes_3", new Avatar2DItem(1, 3, 2, "eyes_3"));
-		itemDicts[2].Add("eyes_4", new Avatar2DItem(1, 3, 2, "eyes_4"));
-		itemDicts[2].Add("eyes_5", new Avatar2DItem(1, 3, 2, "eyes_5"));
-
-		itemDicts[3] = new Dictionary<string, Avatar2DItem>();
-		itemDicts[3].Add("nose_1", new Avatar2DItem(1, 4, 2, "nose_1"));
-		itemDicts[3].Add("nose_2", new Avatar2DItem(1, 4, 2, "nose_2"));
-		itemDicts[3].Add("nose_3", new Avatar2DItem(1, 4, 2, "nose_3"));
-		itemDicts[3].Add("nose_4", new Avatar2DItem(1, 4, 2, "nose_4"));
-		itemDicts[3].Add("nose_5", new Avatar2DItem(1, 4, 2, "nose_5"));
-
-		itemDicts[4] = new Dictionary<string, Avatar2DItem>();
-		itemDicts[4].Add("mouth_1", new Avatar2DItem(1, 5, 2, "mouth_1"));
-		itemDicts[4].Add("mouth_2", new Avatar2DItem(1, 5, 2, "mouth_2"));
-		itemDicts[4].Add("mouth_3", new Avatar2DItem(1, 5, 2, "mouth_3"));
-		itemDicts[4].Add("mouth_4", new Avatar2DItem(1, 5, 2, "mouth_4"));
-		itemDicts[4].Add("mouth_5", new Avatar2DItem(1, 5, 2, "mouth_5"));
+			foreach (string shape in new string[] { "a", "b", "c", "d", "e" }) {
+				string faceName = "face_" + shape + "_color_" + i;
+				itemDicts[0].Add(faceName, new Avatar2DItem(1, 1, 2, faceName, new Avatar2DItem(1, 11, 2, "body_color_" + i)));
+			}
+		}
+
+		AddNumberedParts(1, "eyebrow", 5);
+		AddNumberedParts(2, "eyes", 5);
+		AddNumberedParts(3, "nose", 5);
+		AddNumberedParts(4, "mouth", 5);
 
 		itemDicts[5] = new Dictionary<string, Avatar2DItem>();
 		// Hair names ending in _2 link a matching _1 sprite of type 12, e.g. hair_3_2 with
@@ -209,6 +185,18 @@
 		itemDicts[9].Add("acc_c", new Avatar2DItem(1, 10, 2, "acc_c", "shop_acc_c", 40));
 	}
 
+	/// <summary>
+	/// Fills itemDicts[slot] with free parts prefix_1 to prefix_count for either sex, each of type
+	/// slot + 1 so it is drawn on Image_(slot + 1) with no linked sprite.
+	/// </summary>
+	private void AddNumberedParts(int slot, string prefix, int count) {
+		itemDicts[slot] = new Dictionary<string, Avatar2DItem>();
+		for (int n = 1; n <= count; n++) {
+			string partName = prefix + "_" + n;
+			itemDicts[slot].Add(partName, new Avatar2DItem(1, slot + 1, 2, partName));
+		}
+	}
+
 	void Start() {
 	}
 
